A button can only be clicked. However long someone keeps a finger, hand ray or mouse pressed on it, the release is treated as a tap, so a screen cannot offer a deliberate press-and-hold action, for example for something that should not happen by accident. Let a button opt in to a hold of configurable length that works for touch, MRTK pointers and Unity pointers. Listeners need the button's Id on completion, progress while waiting, and notice when a hold is abandoned. A completed hold must not also click, and it counts towards the shared cooldown. Buttons that do not opt in behave as today.

None of the press paths remember when a press began. OnTouchStarted and the MRTK OnPointerDown start a drag on the linked panel and do nothing more with the moment of the press. The click handlers then ask only whether the shared cooldown allows a click and, on the touch and MRTK pointer routes, whether a drag is active. The length of the press never enters that decision, so a button has no means of telling a tap from a hold.

Take a mouse press at 10.0 seconds, released at 11.0, with the last accepted click long past. At present OnPointerClick passes CheckLastClick and invokes OnClick 0.01 seconds later, at about 11.01. A release at 10.2 gives exactly the same result at about 10.21. With the hold on and a duration of 0.8, the first press raises the hold event on the first frame at or after 10.8 and its release clicks nothing. The short one reaches a progress of about 0.25, is cancelled, and still clicks at about 10.21.

A screen could build this from OnPointerDownEvent and OnPointerUpEvent with a timer of its own, but it could not stop the click that follows the release. That decision lives in the button, and so does the cooldown stamp, which is private. The timing therefore belongs here, next to the code that turns a release into a click.

I want it to be optional. UseHold defaults to false, and BeginHold then returns without starting anything, so _holdFired stays false and ReleaseHold always answers false. Every click path continues to the cooldown check it has now. Existing prefabs have no stored value for the new fields and take the defaults.

I run the timer as a coroutine instead of an Update method. Only a button that is being held needs per-frame work, and an Update declared here could collide with one in a base or derived class. Time comes from realtimeSinceStartupAsDouble, the clock the cooldown already uses, so a paused time scale does not freeze a hold.

The awkward part is that one physical press may reach the button by more than one route, which is the reason the cooldown exists at all. BeginHold therefore ignores a second press while a hold is running. The order of click and release also probably differs between input systems: Unity sends the release first, while MRTK pointers probably send the click first. So I do not clear _holdFired on release. It survives until the next press begins, and both OnPointerClick and OnPointerClicked get the same answer whichever side of the release they fall on.

The Unity route needs press and release handlers of its own, because the class handles only the MRTK versions of those two today. The base type is a Selectable, as the DoStateTransition override with its SelectionState shows, so I override the PointerEventData versions and call the base first to keep the visual state changes. I do not filter by mouse button. OnPointerClick accepts any button, and a press that skipped BeginHold would leave an old _holdFired in place and swallow a legitimate click.

The cooldown deserves some thought. A finished hold should count as an accepted activation, so CompleteHold stamps LastClick. I do not let the cooldown veto the hold, though: a press kept down for most of a second is hardly a duplicated event, and dropping it after the full wait would feel broken. The first release after a completed hold stamps LastClick again. In the example above the release at 11.0 means that a stray duplicate at 11.1 is dropped, because the window now runs to 11.4. Stamping only at 10.8 would have let the window close at 11.2, and a longer hold would have outlasted it entirely.

Dragging has to win over holding, since the same finger scrolls the linked panel. HoldRoutine checks IsDragActive every frame and cancels as soon as a drag is active. IsDragActive is probably true only once the finger has really moved, because a touch release clicks only while it is false. I begin the hold after OnStartDrag so that any state the panel resets there is already fresh.

The opposite order matters too. Someone may complete a hold and then move before letting go, which can still start a drag. If OnTouchCompleted simply returned for a consumed press, the panel would be left believing that the drag goes on. The early branch therefore ends an active drag before it returns. The MRTK OnPointerUp needs nothing extra, since it stops the hold first and goes on to its usual work.

A hold can also be interrupted. Losing focus cancels it, as sliding off a button is the natural way to back out, and so does Interactable turning false halfway. Deactivating the object stops its coroutine without telling anyone, which would leave _holdRoutine set and block every later hold, so OnDisable goes through ReleaseHold before the base call. Listeners can do surprising things as well: one that disables the button while handling the final progress value clears _holdRoutine, and the routine checks for that before completing.

For feedback I expose a progress value from 0 to 1 and raise an event only when it changes. It returns to 0 on cancellation and on the release after a completed hold, so a fill ring needs just that one listener. An ordinary tap on a button with holds enabled also raises the cancelled event, because the tap did abandon a hold, and the field comment says so. Completion passes Id through the existing OnPressEvent type, which suits lists that give each button an index.

UIToggle derives from this class and overrides both touch methods, and it declares its own OnPointerClick. Nothing changes for it while holds are off. If someone enables holds on a toggle, those members would have to consult the hold as well, which is why BeginHold and ReleaseHold are protected. Whether its overrides call the base still has to be checked, and so does whether a custom inspector for the base button needs to show the new fields.

A test should pin down both examples: a short press raises the cancelled event and one click, and a long one raises a single completion with the right Id and no click. The long case should run with click before release and with release before click. I would also cover a drag starting midway, deactivation midway followed by a fresh press, a duration of zero completing on the next frame, and a second button clicked within 0.4 seconds of a held release being ignored. With UseHold off, a press of any length must still click as it does now.

@@ -4,8 +4,11 @@
  * is shared by all buttons: a click from any button within TouchCooldown seconds of the last
  * accepted one is dropped. When a drag panel is linked, press, move and release are forwarded to
  * it, and a touch release during an active drag does not click. Press and release also raise
- * UnityEvents and play sounds when a global audio player exists.
+ * UnityEvents and play sounds when a global audio player exists. With UseHold on, a press kept down
+ * for HoldDuration seconds raises OnHeld instead of the click; a drag, lost focus or an early
+ * release cancels the hold.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
 {
     [System.Serializable]
     public class OnPressEvent : UnityEvent<int>{}
+
+    [System.Serializable]
+    public class OnHoldProgressEvent : UnityEvent<float>{}
 
     public class UIButton : FrontlineButton, IPointerClickHandler
     {
@@ -31,6 +37,30 @@
         /// </summary>
         public static float TouchCooldown = 0.4f;
         private static double LastClick = 0;
+
+        /// <summary>
+        /// Off by default. When on, a press kept down for HoldDuration seconds raises OnHeld with
+        /// this button's Id, and the release of that press does not click.
+        /// </summary>
+        public bool UseHold = false;
+        /// <summary>
+        /// Seconds a press has to last; zero or less completes the hold on the next frame.
+        /// </summary>
+        public float HoldDuration = 0.8f;
+        public OnPressEvent OnHeld = new OnPressEvent();
+        /// <summary>
+        /// Raised with a value from 0 to 1 whenever HoldProgress changes.
+        /// </summary>
+        public OnHoldProgressEvent OnHoldProgress = new OnHoldProgressEvent();
+        /// <summary>
+        /// Raised when a hold ends early, which includes an ordinary tap on a button with UseHold on.
+        /// </summary>
+        public UnityEvent OnHoldCancelled = new UnityEvent();
+        public float HoldProgress { get; private set; }
+        private Coroutine _holdRoutine;
+        // Stays true after the release, until the next press begins: the click event can arrive
+        // before or after the release event.
+        private bool _holdFired = false;
 
         public OnPressEvent OnPressed; 
         public bool UseOnClick = false;
@@ -93,6 +123,14 @@
             DoStateTransitionBase(state, instant);
         }
         /// <summary>
+        /// Deactivating the object kills the hold coroutine silently, so the hold is ended here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            ReleaseHold();
+            base.OnDisable();
+        }
+        /// <summary>
         /// Gated by this class's own Interactable field; OnPressed fires first, then toggle buttons
         /// flip isOn and other buttons raise the clicked event.
         /// </summary>
@@ -128,6 +166,8 @@
             {
                 DragPanelRef.OnStartDrag(eventData.InputData);
             }
+
+            BeginHold();
         }
 
         public virtual void OnTouchCompleted(HandTrackingInputEventData eventData)
@@ -137,6 +177,16 @@
             if (GlobalAudioPlayer.Instance != null)
             {
                 GlobalAudioPlayer.Instance.PlaySound("XR Unpressed", gameObject);
+            }
+
+            if (ReleaseHold())
+            {
+                // The finger may have started a drag after the hold completed; it still has to end.
+                if (DragPanelRef && DragPanelRef.IsDragActive)
+                {
+                    DragPanelRef.OnTouchEnd();
+                }
+                return;
             }
 
             // The cooldown is checked after the up event and the sound, so those still run for a
@@ -178,6 +228,110 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by every press path. One physical press can arrive through more than one of them,
+        /// so a press that comes in while a hold is running is ignored.
+        /// </summary>
+        protected void BeginHold()
+        {
+            if (_holdRoutine != null) { return; }
+
+            _holdFired = false;
+            if (!isActiveAndEnabled || !CanHold()) { return; }
+
+            _holdRoutine = StartCoroutine(HoldRoutine());
+        }
+
+        /// <summary>
+        /// Called by every release and click path. Cancels a hold that is still running and returns
+        /// true if the press already completed one, in which case it must not click.
+        /// </summary>
+        protected bool ReleaseHold()
+        {
+            CancelHold();
+
+            // Progress is only above zero on the first release after a completed hold. The cooldown
+            // restarts there, so duplicate events of a long hold are dropped too.
+            if (_holdFired && HoldProgress > 0f)
+            {
+                LastClick = Time.realtimeSinceStartupAsDouble;
+                SetHoldProgress(0f);
+            }
+
+            return _holdFired;
+        }
+
+        /// <summary>
+        /// Does nothing when no hold is running, so a completed hold is never reported as cancelled.
+        /// </summary>
+        protected void CancelHold()
+        {
+            if (_holdRoutine == null) { return; }
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+            SetHoldProgress(0f);
+            OnHoldCancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs once per completed hold, while the press is still down.
+        /// </summary>
+        public virtual void OnHold()
+        {
+            OnHeld?.Invoke(Id);
+        }
+
+        private bool CanHold()
+        {
+            return UseHold && Interactable && !(DragPanelRef && DragPanelRef.IsDragActive);
+        }
+
+        private void SetHoldProgress(float progress)
+        {
+            if (progress == HoldProgress) { return; }
+
+            HoldProgress = progress;
+            OnHoldProgress?.Invoke(progress);
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            double startTime = Time.realtimeSinceStartupAsDouble;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                yield return null;
+
+                if (!CanHold())
+                {
+                    CancelHold();
+                    yield break;
+                }
+
+                float elapsed = (float)(Time.realtimeSinceStartupAsDouble - startTime);
+                progress = HoldDuration > 0f ? Mathf.Clamp01(elapsed / HoldDuration) : 1f;
+                SetHoldProgress(progress);
+
+                // A progress listener may have cancelled the hold, for example by disabling the
+                // button.
+                if (_holdRoutine == null) { yield break; }
+            }
+
+            CompleteHold();
+        }
+
+        private void CompleteHold()
+        {
+            _holdRoutine = null;
+            _holdFired = true;
+
+            // A hold starts the shared cooldown like a click, but is not itself dropped by it.
+            LastClick = Time.realtimeSinceStartupAsDouble;
+            OnHold();
+        }
+
         public void OnTouchUpdated(HandTrackingInputEventData eventData)
         {
             if (DragPanelRef)
@@ -186,8 +340,24 @@
             }
         }
 
+        // Unity pointer press and release only drive the hold here. All mouse buttons count, as they
+        // do in OnPointerClick.
+        public override void OnPointerDown(PointerEventData p)
+        {
+            base.OnPointerDown(p);
+            BeginHold();
+        }
+
+        public override void OnPointerUp(PointerEventData p)
+        {
+            base.OnPointerUp(p);
+            ReleaseHold();
+        }
+
         public override void OnPointerClick(PointerEventData p)
         {
+            if (ReleaseHold()) { return; }
+
             if (CheckLastClick()) { return; }
 
             Invoke("OnClick", 0.01f);
@@ -195,6 +365,8 @@
 
         public void OnPointerClicked(MixedRealityPointerEventData eventData)
         {
+            if (ReleaseHold()) { return; }
+
             if (CheckLastClick()) { return; }
 
             // The cooldown is spent before the drag check, so a pointer click during a drag still
@@ -217,6 +389,8 @@
             {
                 DragPanelRef.OnStartDrag(eventData.Pointer.Position);
             }
+
+            BeginHold();
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -229,8 +403,10 @@
 
         public void OnPointerUp(MixedRealityPointerEventData eventData)
         {
-            // Release only raises the event, plays the sound and ends any drag; the MRTK click
-            // comes through OnPointerClicked.
+            // Release only stops the hold, raises the event, plays the sound and ends any drag; the
+            // MRTK click comes through OnPointerClicked.
+            ReleaseHold();
+
             OnPointerUpEvent?.Invoke();
 
             if(GlobalAudioPlayer.Instance != null)
@@ -263,6 +439,8 @@
             {
                 MRTKHighlightRef.AnimateOutHighlightPlate();
             }
+            // Sliding off the button is the way to back out of a hold.
+            CancelHold();
             OnPointerExit.Invoke();
         }
     }
